After a firmware download finishes without error, the upgrade page checks whether the device reports valid firmware. It checks up to 20 times, about once a second, and blocks the UI thread between checks. Nothing is said on screen during this time. The window does not repaint and ignores input. If the device never reports valid firmware, the page looks hung for about 20 seconds.

The page should tell the user that the new firmware is being verified and show how far the checks have got. It must stay responsive while it waits. The buttons stay disabled until verification ends. The final outcome, including the 20-check limit, stays the same.

Both completion methods run on the UI thread, because each worker posts them with BeginInvoke. FirmwareUpgradeCompleted closes the FTDI port. LegacyFirmwareUpgradeCompleted has no port to close. In both, on success the state is set to Update_Succesful first. Then a loop runs up to 20 times: it calls ValidFirmware(true) and breaks if that returns true, otherwise it calls Thread.Sleep(1000). Only after the loop does UpdateGUIStatus run. The HiPro2 method even carries a comment admitting that the form stays unresponsive while polling.

This causes two problems. First, the UI thread sleeps, so nothing repaints. The heading still says the upgrade is in progress, the wait cursor stays, and the last progress comment stays in label1, usually "Done" from the HiPro2 worker. The user gets no sign that a separate verification step is happening. Second, the state field already says Update_Succesful during this time, but the screen has not caught up. That is harmless only because nothing else can run while the thread sleeps.

The fix follows from how the page already works. The page is driven by updateState plus UpdateGUIStatus, and the button properties disable Previous, Finish and Close while the state is Updating. If a successful download leaves the state at Updating until verification is over, the wizard keeps every exit disabled without any new button logic. The checks then run from a System.Windows.Forms.Timer on the UI thread, one per tick, so messages are pumped between them. Each check writes a short "Verifying firmware (n/20)" comment into label1. label1 is visible in the Updating state, so the user can see the progress.

I considered moving the polling into the BackgroundWorker, before it posts the completion method. I rejected that because ValidFirmware calls into the selector controls, which belong to the UI thread. The workers already reach the UI only through BeginInvoke and Invoke. A Forms timer keeps every ValidFirmware call on the UI thread, where it runs today.

The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I therefore name the field's type as System.Windows.Forms.Timer. The constructor creates the timer with a 1000 ms interval and hooks its Tick handler. Dispose stops and disposes it inside the existing disposing branch. The limit of 20 and the interval of 1000 ms become named constants, so the label text and the stop condition use the same numbers.

The flow is spread over three small methods. StartFirmwareVerification resets the attempt counter and runs the first check at once, matching the old loop's immediate first check. It starts the timer only if that check did not end verification. The tick handler calls the check again. The check method increments the counter, updates label1 and calls ValidFirmware(true). If that returns true, or if the counter has reached 20, it stops the timer, sets Update_Succesful and calls UpdateGUIStatus. So the outcome after the limit is still success with whatever firmware state the selector reports, as it is now.

The completion methods become shorter. On failure they still set Update_error and re-initialise their selector. The HiPro2 method still closes the FTDI port on both paths and in the same order, after the Init call. The error path then calls UpdateGUIStatus straight away. The success path hands over to StartFirmwareVerification instead of setting Update_Succesful itself.

Because the error path still updates the GUI synchronously inside the posted method, the red heading on failure appears exactly as before. The wizard tests check that colour, and they keep working.

The workers wait for the posted completion method with a 50 ms DoEvents loop. With this change that method returns almost at once on success, so the worker thread ends while the page is still verifying. That is fine, because the worker touches nothing after the loop. However, the comment in UpdateFirmware says the worker ends only after updateState and the GUI are updated, and that becomes false. I rewrite it to say that on success the completion method only starts verification, so the page may still be in the Updating state when the worker ends. The legacy worker's comment only says it makes the same hand-off, so it stays true.

Next come lifecycle edge cases. While verification runs, the state is Updating, so PreviousEnabled and FinishEnabled return false. CloseEnabled also returns false, because its first branch requires a state other than Updating and its second requires Update_error. So the user cannot normally leave the page mid-check. To be safe, Deactivate stops the timer after removing the selector handler. Activate stops it before resetting the state to Idle, so a stray tick from an earlier visit can never turn a fresh Idle page into Update_Succesful.

A repeated success cannot stack timers. StartFirmwareVerification stops the timer before resetting the counter, and a new upgrade can only start from a selector that is hidden during Updating.

Here is an example with the old lines. A HiPro2 download succeeds and the selector reports valid firmware on the third check. The UI thread checks, sleeps 1 s, checks, sleeps 1 s, and checks again. During those roughly 2 seconds the window is frozen and still shows "Done". With the new lines, check 1 runs immediately and label1 reads "Verifying firmware (1/20)". Ticks at about 1 s and 2 s show 2/20 and then 3/20. The third check succeeds, the timer stops, the state becomes Update_Succesful and UpdateGUIStatus shows the success heading. The timing is nearly the same, but the window repaints throughout.

In the worst case the firmware never reads valid. Today the loop makes 20 checks with 20 sleeps, about 20 seconds frozen, and ends in Update_Succesful. The new code makes the same 20 checks, the last one at about 19 seconds, with label1 counting up to 20/20. It then lands in Update_Succesful. The only difference is that there is no trailing one-second sleep after the last failed check.

A test should pin down several things. After a successful completion the page stays in the Updating state, with Previous, Finish and Close disabled, until ValidFirmware turns true. The state then becomes Update_Succesful after at most 20 checks even if it never turns true. A failed completion still turns the heading red at once without starting the timer. Deactivating mid-verification stops any further checks.

@@ -79,6 +79,17 @@
         /// BeginInvoke.
         /// </summary>
         private delegate void UpgradeComplete(bool status);
+        /// <summary>
+        /// Polls for valid firmware after a successful download without blocking the UI thread.
+        /// The page stays in the Updating state while it runs.
+        /// </summary>
+        private System.Windows.Forms.Timer verifyTimer = null;
+        /// <summary>
+        /// Number of verification checks made for the current upgrade.
+        /// </summary>
+        private int verifyAttempts = 0;
+        private const int VerifyMaxAttempts = 20;
+        private const int VerifyIntervalMs = 1000;
         #endregion
 
         #region Constructor / Destructor
@@ -96,6 +107,11 @@
             this.Text = StringResources.strFirmwareUpgradeHeading;
             // Keeps both selector controls horizontally centred whenever the page is resized.
             this.SizeChanged += new EventHandler(FwUpgradeStatusForm_SizeChanged);
+
+            // Drives the checks for valid firmware after a successful download.
+            verifyTimer = new System.Windows.Forms.Timer();
+            verifyTimer.Interval = VerifyIntervalMs;
+            verifyTimer.Tick += new EventHandler(verifyTimer_Tick);
         }
 
         void FwUpgradeStatusForm_SizeChanged(object sender, EventArgs e)
@@ -117,6 +133,11 @@
                 {
                     components.Dispose();
                 }
+                if (verifyTimer != null)
+                {
+                    verifyTimer.Stop();
+                    verifyTimer.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -131,7 +152,8 @@
         public override void Activate()
         {
             // Resets the state so a result from an earlier visit does not carry over into the
-            // heading or the buttons.
+            // heading or the buttons. A verification left running must not change it later.
+            verifyTimer.Stop();
             updateState = UpdateState.Idle;
 
             // Needs the window handle because the detection may log in to the driver when several
@@ -221,6 +243,9 @@
                 hiProFirmwareSelect.StartFirmwareUpgrade -= hiProFirmwareSelect_StartFirmwareUpgrade;
             else
                 hiProLegacyFirmwareSelect.StartFirmwareUpgrade -= hiProLegacyFirmwareSelect_StartFirmwareUpgrade;
+
+            // No further verification checks once the page is left.
+            verifyTimer.Stop();
 
             
             base.Deactivate();
@@ -381,27 +406,16 @@
                 updateState = UpdateState.Update_error;
                 hiProFirmwareSelect.Init();
             }
-            else
-                updateState = UpdateState.Update_Succesful;
 
             // Closes the FTDI port on both success and failure.
             FTDI_port.close();
 
-            if (updateState == UpdateState.Update_Succesful)
-            {
-                // Check is there new firmware available every 1s, maximum 20 time
-                for (int i = 0; i < 20; i++)
-                {
-                    // Runs on the UI thread, so the form stays unresponsive while polling. If the
-                    // firmware reads valid on the third check, about 2 seconds pass. If it never
-                    // does, about 20 seconds pass before UpdateGUIStatus.
-                    if (ValidFirmware(true))
-                        break;
-                    Thread.Sleep(1000); 
-                }
-            }
-            
-            UpdateGUIStatus();
+            // A successful download stays in the Updating state until verification ends, so the
+            // wizard buttons stay disabled while the UI thread keeps running.
+            if (updateState == UpdateState.Update_error)
+                UpdateGUIStatus();
+            else
+                StartFirmwareVerification();
         }
 
         private void LegacyFirmwareUpgradeCompleted(bool status)
@@ -411,22 +425,49 @@
                 updateState = UpdateState.Update_error;
                 // Legacy counterpart of FirmwareUpgradeCompleted, without an FTDI port to close.
                 hiProLegacyFirmwareSelect.Init();
+                UpdateGUIStatus();
             }
             else
+                StartFirmwareVerification();
+        }
+
+        /// <summary>
+        /// Starts checking for valid firmware after a successful download. The first check runs
+        /// at once, the rest every VerifyIntervalMs on the UI thread, up to VerifyMaxAttempts.
+        /// </summary>
+        private void StartFirmwareVerification()
+        {
+            verifyTimer.Stop();
+            verifyAttempts = 0;
+
+            if (!CheckFirmwareVerified())
+                verifyTimer.Start();
+        }
+
+        void verifyTimer_Tick(object sender, EventArgs e)
+        {
+            CheckFirmwareVerified();
+        }
+
+        /// <summary>
+        /// Runs one verification check and shows its number in label1. Returns true when
+        /// verification is over, either because the firmware reads valid or because the maximum
+        /// number of checks is reached. Both cases end in the Update_Succesful state.
+        /// </summary>
+        private bool CheckFirmwareVerified()
+        {
+            verifyAttempts++;
+            label1.Text = String.Format("Verifying firmware ({0}/{1})", verifyAttempts, VerifyMaxAttempts);
+            label1.Update();
+
+            if (ValidFirmware(true) || (verifyAttempts >= VerifyMaxAttempts))
+            {
+                verifyTimer.Stop();
                 updateState = UpdateState.Update_Succesful;
-
-            if (updateState == UpdateState.Update_Succesful)
-            {
-                // Check is there new firmware available every 1s, maximum 20 time
-                for (int i = 0; i < 20; i++)
-                {
-                    if (ValidFirmware(true))
-                        break;
-                    Thread.Sleep(1000); 
-                }
-            }
-
-            UpdateGUIStatus();
+                UpdateGUIStatus();
+                return true;
+            }
+            return false;
         }
 
         private void UpdateFirmware(object sender, DoWorkEventArgs e)
@@ -474,8 +515,8 @@
             // A bit hacky.. wait until UI thread updates things.
             IAsyncResult ir;
             // Posts the completion method to the UI thread. It then polls every 50 ms until that
-            // method has finished, so the worker ends only after updateState and the GUI are
-            // updated.
+            // method has finished, so the worker ends only after it has run. On success that method
+            // only starts verification, so the page may still be Updating when the worker ends.
             ir = BeginInvoke(new UpgradeComplete(FirmwareUpgradeCompleted), new object[] { fwDownloadFailed });
 
             while (!ir.IsCompleted)
